The test host can create, insert, read and delete records in fresh scopes, but it cannot change one. A test that needs to modify a stored material or record has to write its own scope and tracking logic. It needs a simple way to change and save a record that tests can rely on.

The host wraps each database operation in its own scope, so every call gets a new context. `InsertAsync` loads the material in the scope that saves the new record. `DeleteAsync` loads the record with `GetAsync` in the same scope before calling `DeleteAsync(record, autoSave: true)`, so that context tracks what it removes. There is no matching operation for changing a record. A test that wants to alter a stored entity and then read it back has to call `InScopeAsync` with a lambda that fetches the record, changes it and calls `UpdateAsync`. That repeats the scoping rule the host exists to hide, and it is easy to get wrong, for example by changing an entity returned from an earlier scope and saving it in a new one.

I will add a generic `UpdateAsync<TRepository, TRecord>` with the same constraints as `DeleteAsync`. It takes the id and an `Action<TRecord>` that makes the change. It is built on `InScopeAsync` like `DeleteAsync`: it loads the record in that scope, applies the change, and saves with `autoSave: true`. It returns the record as saved. Next to `GetMaterialAsync`, I will add `UpdateMaterialAsync`, which passes through to it for `IMaterialInfoRepository`, since materials are what tests handle most. That interface is probably an `IRepository<MaterialInfo, Guid>`, because it already offers `GetAsync` and `InsertAsync` with `autoSave`, but this still has to be checked against the constraint. I am not adding an overload that takes a detached entity. Loading in the saving scope is the pattern the file already uses for inserts and deletes.

For edge cases: an id that is not stored makes `GetAsync` throw, just as `DeleteAsync` does today, so a missing record fails loudly. `GetAsync` loads details by default, so a change to the material's supplier or manufacturer is tracked too. Existing callers are unaffected, because nothing that exists changes.

As an example, take a material created by `CreateMaterialAsync` with id X. Today, changing it takes a hand-written `InScopeAsync` lambda. With the new method, `UpdateMaterialAsync(X, m => ...)` saves the change, and a later `GetMaterialAsync(X)` reads it back from a new context. A test should pin down that round trip, and that an unknown id throws.

@@ -78,6 +78,22 @@
         });
     }
 
+    /// <summary>
+    /// Changes, in a new scope, the record with the id and saves it.
+    /// </summary>
+    public Task<TRecord> UpdateAsync<TRepository, TRecord>(Guid id, Action<TRecord> change)
+        where TRepository : IRepository<TRecord, Guid>
+        where TRecord : class, IEntity<Guid>
+    {
+        return InScopeAsync<TRepository, TRecord>(async repository =>
+        {
+            // Loading the record in the same scope lets its context track the change.
+            var record = await repository.GetAsync(id);
+            change(record);
+            return await repository.UpdateAsync(record, autoSave: true);
+        });
+    }
+
     public Task<MaterialInfo> CreateMaterialAsync()
     {
         // The new supplier and manufacturer are inserted by the same save as the material.
@@ -90,6 +106,11 @@
         return InScopeAsync<IMaterialInfoRepository, MaterialInfo>(repository => repository.GetAsync(id));
     }
 
+    public Task<MaterialInfo> UpdateMaterialAsync(Guid id, Action<MaterialInfo> change)
+    {
+        return UpdateAsync<IMaterialInfoRepository, MaterialInfo>(id, change);
+    }
+
     public void Dispose()
     {
         _provider.Dispose();
